The document wrapper only sees tables and paragraphs that sit directly in the body. Templates often wrap blocks in block-level content controls, and anything inside one is silently skipped, so a templated table never shows up in `Tables`. Callers need an opt-in way to have the wrapper also collect the tables and paragraphs inside such controls, in document order. Existing callers must see exactly what they see today. The caller should also be able to ask the wrapper which mode it was built with.

Today the constructor builds both lists from `Body.Elements<Table>()` and `Body.Elements<Paragraph>()`. `Elements<T>()` looks only at direct children of the body. Its comment says so. Any block the author placed inside a block-level content control is a child of `SdtBlock` → `SdtContentBlock`, not of the body. Such a table or paragraph is therefore absent from `Tables` and `Paragraphs`.

This matters for this class in particular. Its companion `CreateFromTemplate` turns a `.dotx` template into a document. Templates are exactly where content controls get used to mark fillable regions. The rest of the program loops over `_documentWrapper.Tables`, counts them, and indexes `Tables[i]` and `Paragraphs[i]`. A template whose tables all live inside content controls would therefore look to the plugin as if it had no tables at all.

I don't want to change the default. Existing callers open the document with the one-argument constructor and rely on its current counts and indices. So the one-argument constructor stays and chains to a new two-argument constructor with `includeContentControls` set to false. The opt-in is a plain boolean. That matches how the file already passes options such as `isEditable: true` and `overwrite: true`. I'll keep it in a readonly field and expose it through a getter, so code that receives a wrapper can tell which view it has.

The tempting shortcut is `Descendants<Table>()` and `Descendants<Paragraph>()`. That is wrong here. Descendants would also pull in every paragraph inside every table cell and every nested table. That changes the meaning of `Paragraphs` from "top-level text blocks" to "every paragraph anywhere", and index-based callers would break badly even in opt-in mode. What I want is narrower: treat a block content control as transparent and look through it, but never descend into tables or other block containers.

So I'll write a small private static iterator, `GetBlockElements`. It walks a container's `ChildElements` in order. When it meets an `SdtBlock` and the option is on, it recurses into the block's `SdtContentBlock` and yields those children instead of the control itself. Everything else is yielded as is. The recursion handles content controls nested in content controls. It never enters `Table`, so cell paragraphs and nested tables stay out in both modes.

The constructor then materialises that sequence once. It builds `_tables` with `OfType<Table>()` wrapped in `TableWrapper`, and `_paragraphs` with `OfType<Paragraph>()`. Splitting one ordered pass into two filtered lists keeps document order inside each list, just as the two `Elements<T>()` calls did.

With the option off, the iterator yields exactly the body's direct children. When it meets an `SdtBlock` in that mode, it yields the control element itself. `OfType` then drops it, because it is neither a `Table` nor a `Paragraph`. The filtered results are therefore identical to today's `Elements<Table>()` and `Elements<Paragraph>()`, element for element and in the same order. That is the property the old callers depend on.

An `SdtBlock` without an `SdtContentBlock` is legal but empty. The property then returns null, so I guard that and contribute nothing rather than throwing. I'll write the guard with the `as` cast and null checks, which fits the file's older C# style. Run-level and cell-level content controls (`SdtRun`, `SdtCell`) don't appear as direct block children of the body, so they are outside the walk. That is intended, since the task concerns block content controls.

Take an example body of: a paragraph P1, then an `SdtBlock` whose content holds table T1 and paragraph P2, then paragraph P3. Under the present lines, `Tables.Count` is 0 and `Paragraphs` is [P1, P3]. With the new one-argument constructor it is still 0 and [P1, P3]. With `includeContentControls` true, `Tables` is [T1] and `Paragraphs` is [P1, P2, P3], in that order. A second example is a body with a table T0 that has a paragraph in one of its cells. In every mode that gives `Tables` = [T0], and the cell paragraph is never listed.

Several comments and docs have to follow the change. The constructor comment currently says that only direct children of the body are included. That becomes false when the option is on, so I'll reword it. The new wording keeps the point that the lists are captured once and don't track later changes. It also states that table cells are never entered. The summaries of `Paragraphs` and `Tables` just say "in the document", which already overstated things. I'll make them say top-level, plus inside content controls when requested at construction. The new constructor and the getter get Russian summaries like the rest of the file.

No new import is needed. `OpenXmlElement` comes from `DocumentFormat.OpenXml`, and `SdtBlock`, `SdtContentBlock`, `Table` and `Paragraph` come from the Wordprocessing namespace. Both are already imported, and `OfType`, `Select` and `ToList` come from `System.Linq`, also imported. `IEnumerable<T>` is in `System.Collections.Generic`, which is present. Nothing else in the file has to change. `CreateFromTemplate` and `Dispose` keep their behaviour, and the existing public names stay as they are.

A test should build an in-memory document with the structure from the first example and check four things: the counts and order in both modes, that `IncludesContentControls` reflects the argument, that the one-argument constructor matches the false mode exactly, and that paragraphs inside table cells, and inside nested content controls in a table, never appear. Nested content controls, one inside another, should yield their inner paragraph once. An empty `SdtBlock` should contribute nothing and not throw.

@@ -32,16 +32,34 @@
         private List<Paragraph> _paragraphs = new List<Paragraph>();
 
       /// <summary>
+      /// Признак того, что учитываются таблицы и параграфы внутри элементов управления содержимым.
+      /// </summary>
+        private readonly bool _includeContentControls;
+
+      /// <summary>
       /// Инициализирует новый экземпляр класса <see cref="DocumentWrapper"/>.
       /// </summary>
       /// <param name="document">Документ, который будет загружен.</param>
       public DocumentWrapper(WordprocessingDocument document)
+        : this(document, false)
+      {
+      }
+
+      /// <summary>
+      /// Инициализирует новый экземпляр класса <see cref="DocumentWrapper"/>.
+      /// </summary>
+      /// <param name="document">Документ, который будет загружен.</param>
+      /// <param name="includeContentControls">Учитывать ли таблицы и параграфы внутри элементов управления содержимым.</param>
+      public DocumentWrapper(WordprocessingDocument document, bool includeContentControls)
       {
         _baseDocument = document;
-        // The tables and paragraphs are captured once; only direct children of the body are
-        // included, and later changes to the body are not reflected in these lists.
-        _tables = document.MainDocumentPart.Document.Body.Elements<Table>().Select(table => new TableWrapper(table)).ToList();
-        _paragraphs = document.MainDocumentPart.Document.Body.Elements<Paragraph>().ToList();
+        _includeContentControls = includeContentControls;
+        // The tables and paragraphs are captured once; later changes to the body are not reflected
+        // in these lists. Only block-level children of the body are included and, if requested,
+        // those inside block-level content controls; table cells are never entered.
+        var blocks = GetBlockElements(document.MainDocumentPart.Document.Body, includeContentControls).ToList();
+        _tables = blocks.OfType<Table>().Select(table => new TableWrapper(table)).ToList();
+        _paragraphs = blocks.OfType<Paragraph>().ToList();
       }
 
       /// <summary>
@@ -56,7 +74,7 @@
         }
 
     /// <summary>
-    /// Gets параграфы в документе.
+    /// Gets параграфы верхнего уровня в документе (и внутри элементов управления содержимым, если это указано при создании).
     /// </summary>
       public List<DocumentFormat.OpenXml.Wordprocessing.Paragraph> Paragraphs
       {
@@ -67,13 +85,24 @@
       }
 
     /// <summary>
-    /// Gets таблицы в документе.
+    /// Gets таблицы верхнего уровня в документе (и внутри элементов управления содержимым, если это указано при создании).
     /// </summary>
       public List<TableWrapper> Tables
       {
         get
         {
           return _tables;
+        }
+      }
+
+    /// <summary>
+    /// Gets a value indicating whether учитываются таблицы и параграфы внутри элементов управления содержимым.
+    /// </summary>
+      public bool IncludesContentControls
+      {
+        get
+        {
+          return _includeContentControls;
         }
       }
 
@@ -105,6 +134,35 @@
       }
 
       /// <summary>
+      /// Возвращает блочные элементы контейнера в порядке следования в документе.
+      /// </summary>
+      /// <param name="container">Контейнер, элементы которого перебираются.</param>
+      /// <param name="includeContentControls">Раскрывать ли элементы управления содержимым.</param>
+      /// <returns>Блочные элементы контейнера.</returns>
+      private static IEnumerable<OpenXmlElement> GetBlockElements(OpenXmlElement container, bool includeContentControls)
+      {
+        foreach (var element in container.ChildElements)
+        {
+          var sdtBlock = element as SdtBlock;
+          if (sdtBlock != null && includeContentControls)
+          {
+            var content = sdtBlock.SdtContentBlock;
+            if (content != null)
+            {
+              foreach (var inner in GetBlockElements(content, true))
+              {
+                yield return inner;
+              }
+            }
+
+            continue;
+          }
+
+          yield return element;
+        }
+      }
+
+      /// <summary>
     /// Освобождает ресурсы, используемые классом.
     /// </summary>
     public void Dispose()
